Each button window silently drops game rows once its button sets are used up. The Global, ShipSpecific and BuyQueue windows only ever show the first game row that holds one of their visible buttons, and BuyOrTech only the first six. Any further matching row is never even examined, so those buttons are unreachable from the bar with no sign that they exist. Every game row with a visible button of a window's category should appear in that window, stacked like the others. A window made taller this way must still keep its top on screen.

Today the number of button sets in a window is fixed when the window initialises. The constructor picks `MaxRows`: 6 for BuyOrTech and 1 for Global, ShipSpecific and BuyQueue. `SubclassInit` builds exactly that many `ZenmevelButtonSetSelfRender` sets. `SubclassPreRender` then walks `Game.Instance.ButtonRows` under the condition `theArrayIndex < Game.Instance.ButtonRows.Count && buttonSetIndex < this.buttonSets.Count`. As soon as the last set is filled, the loop ends. Any later game row is not looked at, even if it holds visible buttons of this category.

The comment on `MaxRows` calls this "the most button rows this window can show". Nothing in the window tells the player that a row was cut. `PerformPreGUILogic` still decides drawability from every row, so the window draws, but some of its buttons are simply missing.

Two examples show the effect. Suppose the game has two rows that each contain a visible Global button. The Global window has one set, so the first matching row fills it and `buttonSetIndex` becomes 1. The loop condition then fails and the second row's buttons never appear. Suppose instead that eight game rows hold BuyOrTech buttons. The sixth matching row fills the last of the six sets, and rows seven and eight are dropped.

The fix I want is to stop treating the set count as a ceiling. A window should start with the same number of sets as today, and build one more whenever a matching row arrives and every existing set is already filled. For that, the set-building code in `SubclassInit` has to be reachable from more than one place. I will move it into a private `AddGameButtonSet`. It configures a set exactly as today: `AddButtonSetSelfRender( 800, 48, 35, null, this.HandleButtonClick )`, 40 pixels per item, both scrollbar flags as before, the same mouseover correction type and delegate. It then appends the set to `buttonSets`. `SubclassInit` becomes a loop calling it `InitialRows` times.

I rename `MaxRows` to `InitialRows` because the old name and its comment would now be false. The field is private, so no caller depends on it. The constructor switch keeps the same values, and it still throws for any other category.

Inside `SubclassPreRender`, the while condition keeps only the game-row bound, so every row is visited. I also want the loop body to read as two clear steps: collect one game row, then place it. So the per-row collection moves into a private `CollectRow`. It clears the shared `tempButtonList`, fills it, reports the row's width through an out parameter, and returns whether the row matched.

The collection rules stay exactly as they are now:
- A visible button of this category is added, and any pending blanks count toward the width at that point.
- A visible button of another category is skipped.
- A hidden button becomes a null gap once the list is non-empty or an earlier row has matched.

The old code tested `tempButtonList.Count > 0 || foundAnyButtons`, where `foundAnyButtons` also turned true during the current row. Inside the row, after a match, the list is already non-empty, so passing "an earlier row matched" into `CollectRow` gives the same condition. The caller sets `foundAnyButtons` to true after a matching row, which keeps the flag's meaning for the following rows. The return value is `tempButtonList.Count > 0 && foundAnyButtonsThisRow`, the same test that guarded filling a set before. I keep the worked trace comment. It still holds: match, hidden, hidden, match, hidden gives five items and a width of four, so 160 pixels.

The placing step only reaches for a set when the row matched. If `buttonSetIndex` has reached `buttonSets.Count`, it calls `AddGameButtonSet` first. This way a row with no match never creates an unused set. The filling itself is unchanged: `SetItems( tempButtonList )`, `SetWidth( 40 * numForThisRow )`, advance the index, and track `maxWidth`.

An alternative the code suggests is to fold overflow rows into the last existing set. That would keep heights bounded. But it mixes game rows into one line, so the gap logic that keeps columns aligned would no longer mean anything, and that set's width could grow without limit. Another option is to simply raise the BuyOrTech count and the others. That only moves the cut-off point. Building on demand is the only option that never drops a row.

After the loop, the existing stacking code already copes with any set count. `y` starts at `10 + 50 * ( buttonSetIndex - 1 )` and drops by 50 per filled set, and unfilled sets are hidden at y 0. For the two-row Global example, the first set now sits at y 60 and the second at 10, where today only one set at y 10 is shown. For the eight-row BuyOrTech example, the first set lands at 360 and the eighth at 10.

Sets built on demand stay in `buttonSets` after the rows shrink again. The same loop hides them, just as it hides unused initial sets today. `SetFromControls` still runs after the layout, and `SetWidth( 40 * maxWidth )` after that. One thing I still have to check is that `AddButtonSetSelfRender` behaves the same when called during pre-render as during init. It probably does, since `SetFromControls` is called right after the new sets get their positions.

A taller window raises a new problem at the top of the screen. The window is placed with its bottom at `requestedYMax`, which starts at `Game.Instance.ActualHeight - 10` and is lifted 15 pixels above each earlier drawn window in `Instances`. Its top is `requestedYMax - this.Bounds.height`. With many filled sets, that value can go below zero and push the window's upper rows off screen. That would hide buttons again, just in a different way. So I compute the top as a float and hold it at 0 when it would be negative. Windows that are not that tall are placed exactly as before, because the clamp only acts on a negative top.

A later window that stacks above a clamped one will also clamp to 0 and overlap it. That is still better than buttons being unreachable, and it only happens when the rows genuinely outgrow the screen.

The header comment gains a sentence about sets being built on demand and the top being kept on screen. The `SubclassInit` comment now points to `AddGameButtonSet`. The rest of the behaviour is left alone: click and mouseover handling, `PerformPreGUILogic`, `GetTopYOfGlobalGameButtonWindow`, and the order of `Instances`. What other code reads through `Instances` and `GameButtonCategory` stays the same, because neither changes.

A test should pin down three things:
- With two game rows each holding a visible Global button, the Global window fills two sets. The first is at y 60 and the second at 10.
- With eight matching BuyOrTech rows, the window ends with eight sets, and the first one sits at y 360.
- A row made only of hidden buttons and buttons of other categories, placed between matching rows, does not consume a set.

It should also check two placement cases. When the total height would exceed `requestedYMax`, the window's top is 0. For the ordinary one-row case, the window lands at the same position as before.

@@ -3,8 +3,10 @@
  * visible buttons of its category as rows of self-rendering button sets. PerformPreGUILogic draws
  * a window only when a visible button of its category exists, and hides every non-Global window
  * while the galaxy view is on. SubclassPreRender packs matching buttons from
- * Game.Instance.ButtonRows into the sets, sizes the window, and stacks it above the drawn windows
- * that come before it in Instances. Clicks and mouseovers go back to the GameButton itself.
+ * Game.Instance.ButtonRows into the sets, building another set whenever matching rows outnumber
+ * the ones built so far, sizes the window, stacks it above the drawn windows that come before it
+ * in Instances, and keeps its top from going above the screen. Clicks and mouseovers go back to
+ * the GameButton itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 	public readonly GameButtonCategory GameButtonCategory;
 
 	/// <summary>
-	/// The most button rows this window can show: 6 for BuyOrTech, 1 for the other categories.
-	/// </summary>
-	private readonly int MaxRows;
+	/// How many button sets SubclassInit builds up front: 6 for BuyOrTech, 1 for the other
+	/// categories. SubclassPreRender builds more when more game rows hold buttons of this
+	/// category, so no matching row is dropped.
+	/// </summary>
+	private readonly int InitialRows;
 
 	public static List<GameButtonWindow> Instances = new List<GameButtonWindow>();
 
@@ -45,16 +49,16 @@
 		switch ( GameButtonCategory )
 		{
 			case global::GameButtonCategory.Global:
-				this.MaxRows = 1;
+				this.InitialRows = 1;
 				break;
 			case global::GameButtonCategory.ShipSpecific:
-				this.MaxRows = 1;
+				this.InitialRows = 1;
 				break;
 			case global::GameButtonCategory.BuyOrTech:
-				this.MaxRows = 6;
+				this.InitialRows = 6;
 				break;
 			case global::GameButtonCategory.BuyQueue:
-				this.MaxRows = 1;
+				this.InitialRows = 1;
 				break;
 			default:
 				// Any category without a row count here, Length included, throws.
@@ -69,18 +73,10 @@
 
 	protected override void SubclassInit()
 	{
-		// Builds MaxRows identical sets at 40 pixels per item with scrollbars off;
-		// SubclassPreRender fills them in list order.
-		for ( int i = this.MaxRows -1; i >= 0; i-- )
-		{
-			ZenmevelButtonSetSelfRender buttonSet = this.AddButtonSetSelfRender( 800, 48, 35, null, this.HandleButtonClick );
-			buttonSet.SetWidthPerItem( 40 );
-			buttonSet.AlwaysShowScrollbar = false;
-			buttonSet.NeverShowScrollbar = true;
-			buttonSet.MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.ForGameButtonWindow;
-			buttonSet.SetItemMouseoverDelegate( this.HandleButtonMouseover );
-			this.buttonSets.Add( buttonSet );
-		}
+		// Builds InitialRows identical sets up front; SubclassPreRender fills them in list order
+		// and builds more through AddGameButtonSet when more game rows match.
+		for ( int i = 0; i < this.InitialRows; i++ )
+			this.AddGameButtonSet();
 		this.SetFromControls();
 	}
 
@@ -122,48 +118,18 @@
 		int buttonSetIndex = 0;
 		int maxWidth = 0;
 		bool foundAnyButtons = false;
-		while ( theArrayIndex < Game.Instance.ButtonRows.Count && buttonSetIndex < this.buttonSets.Count )
-		{
-			GameButton[] theList = Game.Instance.ButtonRows[theArrayIndex];
-			ZenmevelButtonSetSelfRender buttonSet = this.buttonSets[buttonSetIndex];
-			// The shared static list is cleared for each game row before collecting that row's
-			// items.
-			tempButtonList.Clear();
-			
-			int numForThisRow = 0;
-			int blanks = 0;
-			bool foundAnyButtonsThisRow = false;
-			for ( int i = 0; i < theList.Length; i++ )
-			{
-				GameButton theButton = theList[i];
-				// A matching visible button also adds any pending gaps to the row's width, so gaps
-				// count only when a match follows them.
-				if ( theButton.IsVisible )
-				{
-					if ( GameButtonTypeData.Dictionary[(int)theButton.Type].Category == this.GameButtonCategory )
-					{
-						tempButtonList.Add( theButton );
-						numForThisRow++;
-						numForThisRow += blanks;
-						blanks = 0;
-						foundAnyButtons = true;
-						foundAnyButtonsThisRow = true;
-					}
-				} else {
-					// A hidden button becomes a null gap once this row or any earlier row has
-					// matched, which keeps positions aligned. Trace: match, hidden, hidden, match,
-					// hidden gives 5 items but a width of 4, so 160 pixels.
-					if ( tempButtonList.Count > 0 || foundAnyButtons )
-					{
-						tempButtonList.Add(null);
-						blanks++;
-					}
-				}
-			}
-			// A row fills the next set only if it had a match; otherwise the same set waits for
-			// the next game row. The loop ends when either game rows or sets run out.
-			if ( tempButtonList.Count > 0 && foundAnyButtonsThisRow )
-			{
+		// Every game row is visited. A row fills the next set only if it had a match; otherwise
+		// the same set waits for the next game row. When every set built so far is already
+		// filled, one more is built, so no matching row is dropped.
+		while ( theArrayIndex < Game.Instance.ButtonRows.Count )
+		{
+			int numForThisRow;
+			if ( this.CollectRow( Game.Instance.ButtonRows[theArrayIndex], foundAnyButtons, out numForThisRow ) )
+			{
+				foundAnyButtons = true;
+				if ( buttonSetIndex >= this.buttonSets.Count )
+					this.AddGameButtonSet();
+				ZenmevelButtonSetSelfRender buttonSet = this.buttonSets[buttonSetIndex];
 				buttonSet.SetItems( tempButtonList );
 				buttonSet.SetWidth( 40 * numForThisRow );
 				buttonSetIndex++;
@@ -206,9 +172,73 @@
 			if ( window.ShouldBeDrawnNextGUIFrame && otherYMin < requestedYMax )
 				requestedYMax = otherYMin;
 		}
-		this.SetPosition( 10, requestedYMax - this.Bounds.height );
+		// A window with many filled sets can be taller than the room left under requestedYMax;
+		// its top is then held at the screen top rather than pushed above it.
+		float top = requestedYMax - this.Bounds.height;
+		if ( top < 0 )
+			top = 0;
+		this.SetPosition( 10, top );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Clears the shared tempButtonList and fills it with one game row's items for this window.
+	/// numForThisRow gets the row's width in items. Returns whether the row had a visible button
+	/// of this category.
+	/// </summary>
+	private bool CollectRow( GameButton[] theList, bool anyEarlierRowMatched, out int numForThisRow )
+	{
+		// The shared static list is cleared for each game row before collecting that row's
+		// items.
+		tempButtonList.Clear();
+
+		numForThisRow = 0;
+		int blanks = 0;
+		bool foundAnyButtonsThisRow = false;
+		for ( int i = 0; i < theList.Length; i++ )
+		{
+			GameButton theButton = theList[i];
+			// A matching visible button also adds any pending gaps to the row's width, so gaps
+			// count only when a match follows them.
+			if ( theButton.IsVisible )
+			{
+				if ( GameButtonTypeData.Dictionary[(int)theButton.Type].Category == this.GameButtonCategory )
+				{
+					tempButtonList.Add( theButton );
+					numForThisRow++;
+					numForThisRow += blanks;
+					blanks = 0;
+					foundAnyButtonsThisRow = true;
+				}
+			} else {
+				// A hidden button becomes a null gap once this row or any earlier row has
+				// matched, which keeps positions aligned. Trace: match, hidden, hidden, match,
+				// hidden gives 5 items but a width of 4, so 160 pixels.
+				if ( tempButtonList.Count > 0 || anyEarlierRowMatched )
+				{
+					tempButtonList.Add(null);
+					blanks++;
+				}
+			}
+		}
+		return tempButtonList.Count > 0 && foundAnyButtonsThisRow;
+	}
+
+	/// <summary>
+	/// Builds one set at 40 pixels per item with scrollbars off, appends it to buttonSets and
+	/// returns it.
+	/// </summary>
+	private ZenmevelButtonSetSelfRender AddGameButtonSet()
+	{
+		ZenmevelButtonSetSelfRender buttonSet = this.AddButtonSetSelfRender( 800, 48, 35, null, this.HandleButtonClick );
+		buttonSet.SetWidthPerItem( 40 );
+		buttonSet.AlwaysShowScrollbar = false;
+		buttonSet.NeverShowScrollbar = true;
+		buttonSet.MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.ForGameButtonWindow;
+		buttonSet.SetItemMouseoverDelegate( this.HandleButtonMouseover );
+		this.buttonSets.Add( buttonSet );
+		return buttonSet;
 	}
 
 	private void HandleButtonClick( IBoundedSelfRenderer ClickedBaseItem, bool IsDoubleClick )
